The housekeeping report does not tell staff which rooms turn over on the chosen date. A room whose guest departs that day prints as a plain Vacant room with no name. A room taken by a new arrival looks the same as one where the guest stays on, and when guests share a room only one of them is named. Please mark departures and arrivals next to the occupancy, name the departing guest when nobody else stays that night, name everyone who does stay, and give the number of departure and arrival rooms in the heading, so cleaning can be planned from the printout.

The report sorts each room into three words: Occupied, Blocked or Vacant. Occupied comes from a query that wants Arr_Date on or before the date and Dep_Date either empty or strictly later. That is a sound test for who sleeps in the room that night, but it is the only thing the report asks about the stays. Anything that happens on the day itself falls out of it.

The cause for departures is the strict comparison. Take a guest in room 204 who arrives on 10 March and departs on 12 March, with the report run for 12 March. The condition b.Dep_Date>@dt is false, no row comes back, occupancy stays "Vacant" and guestname stays empty. A room that has been empty for a week prints exactly the same, although one of the two needs a full turnaround and the other probably needs nothing.

Arrivals are lost differently. A guest who arrives on 12 March and leaves on 14 March does match, so the room prints as "Occupied", just like a room whose guest came on the 9th and stays on. The query selects only GuestName, so the loop has no date in hand that could tell the two apart. The same loop overwrites guestname on every row, which is why a shared room names just one person, and without an ordering it is not even settled which one.

I want to keep the three existing words and their meaning. Occupied still means somebody sleeps there that night, and the block check still runs only for a room that is otherwise vacant. The new information goes behind the word, as " (Dep)", " (Arr)" or " (Dep, Arr)". A reader who knows the present report still finds the word they look for first, and a day without movement gives the same occupancy text as now.

Separate columns for departures and arrivals would be tidier as data, but the printed layout is a Crystal report bound to the columns of this table, and a new column would print nothing until that layout is changed as well. Putting the marks into Occupancy gets them onto paper with the layout as it is. The marks are short for the same reason: the width of that field still has to be checked on a real printout.

One query can serve both questions. If the lower bound on Dep_Date becomes >= instead of >, the result holds the guests who stay the night plus those whose departure is the date itself. In code, a row with an empty Dep_Date or one later than asondate counts as staying, which is the old condition word for word, and whatever is left must be a departure on the day. So the set of rooms called Occupied does not shift, and no extra query per room is needed.

With that, room 204 on 12 March returns one row whose Dep_Date equals asondate. It lands in the leaving list, nobody is staying, and the room prints as "Vacant (Dep)" with the departing guest's name. Run for 11 March, the same stay has a later Dep_Date and an earlier Arr_Date, so the room prints as "Occupied" with the name and no mark, which is today's output.

If a second guest arrives in room 204 on 12 March, there are two rows, one leaving and one staying. Today that prints as "Occupied" with the new guest's name, and nothing says the room has to be made ready in between. It becomes "Occupied (Dep, Arr)", still with only the new guest's name. I leave the departing guest out there because the name column should answer who is in the room, and it falls back to those leaving only when nobody stays.

A guest may have two rows that meet on the date, one ending and one starting in the same room. I don't know that extending a stay writes such a pair, but the tables allow it, and marking that room as a turnover would send staff to strip a bed that is still in use. So I compare GuestID: a departure counts only if that guest is not also staying, and an arrival only if that guest did not also leave that day. Such a room prints as plain "Occupied".

Same-day use needs a decision as well. A guest whose Arr_Date and Dep_Date are both the report date does not match today, and the room shows "Vacant" with no name. Under the new rule the row is on the leaving side, so the room prints as "Vacant (Dep)" with the name. I don't add an arrival mark, because that mark is meant for somebody who will sleep there, and the departure mark already says the room was used.

For the names, I collect each staying guest once by GuestID and join them with a comma, skipping blank names. Keying on the ID rather than the text keeps two different guests who happen to share a name. A room with one guest prints the name exactly as before. I also order the query by GuestName, so that a shared room lists its guests in the same order every time the report is printed.

A blocked room can carry the departure mark too: a guest leaves in the morning and the block starts that day, giving "Blocked (Dep)". That is useful, since the room was slept in. An arrival mark on a blocked room can't occur, because an arrival requires somebody staying, which makes the room Occupied. The Dirty or Clean value is a separate matter. It comes from the recorded housekeeping status, and I don't want a departure to override what was recorded.

The heading gains the two totals, for example "(Departures 2, Arrivals 1)" after the date. They count rooms, not guests, because a room is the unit of work, and they are raised only when a row is added to the table, so they always agree with the rooms printed under the chosen option. Spelling the words out there also explains the short marks. The heading gets longer, so its fit on the page needs a look.

The main form and the existing report test both open this form through the constructor without arguments, and that stays as it is. That test prints with the dirty option, and if it compares a heading or an occupancy text its expected values probably have to follow. New cases should pin a stay on its departure date and on the day before, a turnover with two guests, a shared room naming both, adjoining rows for one guest giving no mark, a same-day stay, and totals that follow the dirty filter.

@@ -1,11 +1,13 @@
 /*
  * Housekeeping report for one date, opened from Report > Miscellaneous Reports > House Keeping
  * Report. Print lists the active rooms with their type and floor, whether the room was occupied
- * (and by whom), blocked or vacant that day, and its housekeeping state: Dirty when the day's
- * FO_HouseKeeping_Detail row says D, else Clean. The options keep all rooms, only dirty or only
- * clean ones.
+ * (and by whom), blocked or vacant that day, whether a guest departs or arrives that day, and its
+ * housekeeping state: Dirty when the day's FO_HouseKeeping_Detail row says D, else Clean. The
+ * options keep all rooms, only dirty or only clean ones; the heading counts the departure and
+ * arrival rooms among those listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -17,6 +19,31 @@
     public partial class frmHouseKeepingReport : Form
     {
         /// <summary>
+        /// How one room stands on the report date, as GetRoomDay works it out from the stays.
+        /// </summary>
+        private class RoomDay
+        {
+            public bool Occupied;
+            public bool Departure;
+            public bool Arrival;
+            public string GuestName = "";
+
+            /// <summary>
+            /// Printed right after the occupancy word; empty on a day without movement.
+            /// </summary>
+            public string Movement
+            {
+                get
+                {
+                    if (Departure && Arrival) return " (Dep, Arr)";
+                    if (Departure) return " (Dep)";
+                    if (Arrival) return " (Arr)";
+                    return "";
+                }
+            }
+        }
+
+        /// <summary>
         /// Only builds the designer controls; the date default and the button colours are applied
         /// later, in the Load handler.
         /// </summary>
@@ -99,6 +126,53 @@
             DataTable dt = new DataTable("tbl");
             da.Fill(dt);
             return dt;
+        }
+
+        /// <summary>
+        /// Reads the stays that touch the room on the date and tells who sleeps there that night,
+        /// and whether a guest departs or arrives that day.
+        /// </summary>
+        private RoomDay GetRoomDay(string roomno, DateTime asondate)
+        {
+            // Dep_Date>=@dt also brings in the guests who leave on the date itself; cancelled
+            // stays are left out.
+            DataTable occ = gettable("select b.GuestID,c.GuestName,b.Arr_Date,b.Dep_Date from FO_Checkin a,FO_Checkin_Detail b,POS_Guest c where a.GR_No=b.GR_No and b.GuestID=c.ID and a.Status<>'C' and b.Status<>'C' and b.Room_No=@roomno and b.Arr_Date<=@dt and (b.Dep_Date is null or b.Dep_Date>=@dt) order by c.GuestName", "@roomno", roomno, "@dt", asondate);
+            List<DataRow> staying = new List<DataRow>();
+            List<DataRow> leaving = new List<DataRow>();
+            foreach (DataRow dro in occ.Rows)
+            {
+                // Dep_Date is exclusive: a stay arriving on the 10th and departing on the 12th
+                // is staying on the 10th and 11th and leaving on the 12th.
+                if (dro.IsNull("Dep_Date") || Convert.ToDateTime(dro["Dep_Date"]) > asondate) staying.Add(dro);
+                else leaving.Add(dro);
+            }
+
+            HashSet<string> stayids = new HashSet<string>(staying.Select(r => r["GuestID"].ToString()));
+            HashSet<string> leaveids = new HashSet<string>(leaving.Select(r => r["GuestID"].ToString()));
+            RoomDay day = new RoomDay();
+            day.Occupied = staying.Count > 0;
+            // A guest with one stay ending and the next one starting on the date does not move,
+            // so that guest counts neither as a departure nor as an arrival.
+            day.Departure = leaveids.Any(id => !stayids.Contains(id));
+            day.Arrival = staying.Any(r => Convert.ToDateTime(r["Arr_Date"]) == asondate && !leaveids.Contains(r["GuestID"].ToString()));
+            // The departing guests are named only when nobody stays the night.
+            day.GuestName = JoinGuestNames(day.Occupied ? staying : leaving);
+            return day;
+        }
+
+        /// <summary>
+        /// Names each guest once, in row order, separated by commas; blank names are skipped.
+        /// </summary>
+        private string JoinGuestNames(List<DataRow> stays)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            List<string> names = new List<string>();
+            foreach (DataRow dr in stays)
+            {
+                string name = dr["GuestName"].ToString();
+                if (ids.Add(dr["GuestID"].ToString()) && name != "") names.Add(name);
+            }
+            return string.Join(", ", names);
         }
 
         private void frmHouseKeepingReport_Load(object sender, EventArgs e)
@@ -124,6 +198,9 @@
                 // .Date drops the time of day, so @dt is midnight of the chosen day for both the
                 // DT=@dt match and the range tests below.
                 DateTime asondate = dateTimePicker1.Value.Date;
+                // Rooms, not guests, and only those that end up in the list.
+                int departures = 0;
+                int arrivals = 0;
                 // Only rooms with Status 'A' in the current property, in RoomNo order; the left
                 // join keeps a room whose type has no master row, with an empty type.
                 DataTable dt = gettable("select a.RoomNo,b.Room_Type,a.Floor from FO_Room_Mst a left outer join FO_Room_Type_Mst b on a.Room_Type=b.ID where a.Status='A' and a.Property_ID=@propertyid order by a.RoomNo", "@propertyid", global.objmain.Get_PropertyId());
@@ -143,18 +220,10 @@
                     if (optdirty.Checked && hkstatus != "Dirty") continue;
                     if (optclean.Checked && hkstatus != "Clean") continue;
 
-                    // Occupied when a stay that is not cancelled covers the night of the date.
-                    string guestname = "";
-                    string occupancy = "Vacant";
-                    // Dep_Date is exclusive: a stay arriving on the 10th and departing on the 12th
-                    // shows Occupied on the 10th and 11th and Vacant on the 12th. If several stays
-                    // match, the guest name from the last row is kept.
-                    DataTable occ = gettable("select c.GuestName from FO_Checkin a,FO_Checkin_Detail b,POS_Guest c where a.GR_No=b.GR_No and b.GuestID=c.ID and a.Status<>'C' and b.Status<>'C' and b.Room_No=@roomno and b.Arr_Date<=@dt and (b.Dep_Date is null or b.Dep_Date>@dt)", "@roomno", roomno, "@dt", asondate);
-                    foreach (DataRow dro in occ.Rows)
-                    {
-                        occupancy = "Occupied";
-                        guestname = dro["GuestName"].ToString();
-                    }
+                    // Occupied when a stay that is not cancelled covers the night of the date; a
+                    // room that is only departed from that day counts as Vacant here.
+                    RoomDay day = GetRoomDay(roomno, asondate);
+                    string occupancy = day.Occupied ? "Occupied" : "Vacant";
                     if (occupancy == "Vacant")
                     {
                         // Only a vacant room is checked, so an occupied room never shows Blocked;
@@ -168,10 +237,12 @@
                     rw["RoomNo"] = roomno;
                     rw["RoomType"] = dr["Room_Type"].ToString();
                     rw["Floor"] = dr["Floor"].ToString();
-                    rw["Occupancy"] = occupancy;
-                    rw["GuestName"] = guestname;
+                    rw["Occupancy"] = occupancy + day.Movement;
+                    rw["GuestName"] = day.GuestName;
                     rw["HKStatus"] = hkstatus;
                     tbl.Rows.Add(rw);
+                    if (day.Departure) departures++;
+                    if (day.Arrival) arrivals++;
                 }
 
                 CrystalDecisions.CrystalReports.Engine.ReportDocument cryRpt = new Report.FO_House_Keeping();
@@ -180,8 +251,8 @@
                 DataSet compbook = global.GetDataset("Select comp_Name,Add1,Add2,Add3 from POS_COMP ", "tbl");
                 cryRpt.Subreports[0].SetDataSource(compbook.Tables[0]);
                 // The single quotes make the formula a string literal; only the date part of the
-                // picker is printed, as dd/MM/yyyy.
-                cryRpt.DataDefinition.FormulaFields["header"].Text = "'House Keeping Report As On Date " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " '";
+                // picker is printed, as dd/MM/yyyy, followed by the room counts.
+                cryRpt.DataDefinition.FormulaFields["header"].Text = "'House Keeping Report As On Date " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " (Departures " + departures + ", Arrivals " + arrivals + ") '";
                 global.objmain.showReportViewer(cryRpt);
             }
             catch (Exception ex)
